Several analytics tests promise more in their names and comments than they check. The first test is named for a first-normal-match step sent once per profile, but it makes only one arena call. The progression test speaks of a per-arena counter but uses only one arena. Several tests say events reach both services but only inspect the Unity lines. A regression in any of these cases would pass unnoticed. Each test should pin down what it claims, on both services where it says both, without weakening any existing assertion.

These tests read back the lines that AnalyticsController leaves in the shared log. The Sent helper turns the lines for one service into an ordered list of event names. That is a good tool, but several tests use it, or the plain Contains checks, on only half of what their names describe. Nothing in the controller needs to change. The weakness is in the tests, and the fix is to make each assertion match its test's claim.

The clearest gap is in AnEventGoesToBothServicesWithItsValuesAndTheFirstNormalMatchOncePerProfile. Today it calls SendLevelPlayed(false, 3) and then SendLevelPlayed(true, 4), and expects "v3levelStart", "v3firstFlow_18_firstNormalMatch", "v3arenaStart". That shows the step is sent. It does not show it is sent only once. If the controller sent the first-normal-match step before every arena start, the test would still pass. I add a second SendLevelPlayed(true, 4). The expected Unity list grows by a single "v3arenaStart", with no second firstFlow_18 entry. The existing check that Sent(Firebase) equals Sent(Unity) then carries the same guarantee to Firebase. The comment that says three names come from two calls becomes false, so I rewrite it: four names from three calls, because the second arena call finds the step already sent for this profile.

OutsideTheEditorAnEventReachesBothServicesWithItsValues sets Application.isEditor to false. It checks the two plain-format lines and asserts that Sent(Unity) is empty. Its comment says the event is logged in another format once per service, yet only the Unity prefix is ruled out. A build that logged the editor-style FIREBASE line next to the plain one would slip through. I add Assert.Empty(Sent(Firebase)) and update the comment so it names both prefixes.

FirstFlowStepsAreNamedByIdAndStep checks the whole ordered sequence, but only for Unity. It also checks the parameter format only for the Unity line of step 13. I add the Firebase counterpart of that line, "v3tutorialStepComplete: {step: v3tutorial 13} )". Its format follows the {key: value} shape the first test already pins for Firebase. I also add the same Sent(Unity) equals Sent(Firebase) comparison the first test uses. The seven-name sequence, including the hero-suffixed names, is then checked on both services with one extra line.

ArenaFinishesCarryBadgeBucketsAndTheMatchNumberAndCampaignFinishesTheirStatus checks the Unity victory line with all its fields. It checks the Firebase quit line without badges or bySource, and the Unity campaign line. Nothing checks that Firebase receives the badge buckets for the victory, or the status for the campaign finish. I add the Firebase victory line: "v3arenaFinished: {level: v3level 04} {status: victory} {bySource: True} {playerBadges: 4-6} {enemyBadges: 10+} {matchNumber: 7} )". I also add the Firebase campaign line: "v3levelFinished: {level: v3level 02} {status: start} )". Both assume Firebase uses the same field order as Unity. The Firebase quit line already keeps level, status and matchNumber in the Unity order, so this is probably right. I extend the comment to say the victory's Firebase line carries the same fields.

I deliberately leave the Unity quit line alone. The comment speaks only of the Firebase line of the quit call lacking badge fields. That hints the Unity side may differ, and I do not want to guess at it. I also avoid asserting the whole Sent(Unity) sequence in this test. SendLevelFinished for an arena may well emit other events, such as progression names. A full-sequence assertion would rest on behaviour I have not confirmed.

ArenaProgressionCountsMatchesPerArenaUpToThirty is named for a per-arena counter but touches only arena 4. It also samples only the first and thirtieth names. A numbering bug in the middle, say a skipped or doubled match number, would pass. I replace the two spot checks with a loop over the first thirty names. Each must equal "arena04_match" plus the two-digit index plus "_victory", so sent[0] is "arena04_match01_victory" and sent[29] is "arena04_match30_victory" as before. That keeps both existing checks and strengthens everything between them.

For the per-arena claim, I add one SendArenaProgression(5, Status.defeat) after the thirty-one arena-4 calls. Under a shared counter, that event would probably be suppressed, since the shared count would already stand at 30, or it would be numbered 31. Under a correct per-arena counter it is "arena05_match01_defeat", and analyticsArena05Progression reads 1. Arena 4's key stays at 30.

Adding a fifth-arena event changes the total, so a bare length check of 30 no longer fits. Replacing it with 31 would loosen the arena-4 claim, so I do not. Instead I count the names that start with "arena04_" and still require exactly 30, then check the total of 31 separately. The thirty-event cap for arena 4 is therefore still asserted directly. System.Linq is already imported, so Count with a predicate needs nothing new.

AVersionUpdateIsSentOnlyWhenTheSavedVersionDiffers checks the Unity v3newVersion line and the saved NewVersion. It does not check Firebase, even though the editor logs each event once per service. I add the Firebase line with curVersion and oldVersion in the same order, in the {key: value} format. The empty-log check for equal versions already covers both services, so it stays as is.

Take the first test as a concrete example. Under the current lines, a controller that repeats the first-normal-match step on every arena start passes, because only one arena call is made. Under the new lines, that controller yields "v3levelStart", "v3firstFlow_18_firstNormalMatch", "v3arenaStart", "v3firstFlow_18_firstNormalMatch", "v3arenaStart" and fails against the expected four names. For progression, a controller keyed on one global counter passes today. With the new call it reports at best "arena05_match31_defeat" or nothing, and the new assertions catch it.

No existing assertion is dropped or relaxed. The Unity-side checks, the quit-line Firebase check, the PlayerPrefs values and the empty-log check all remain. Only comments made false or incomplete by the new calls and checks are rewritten. The additions rely only on formats and behaviours the tests' own names and comments already state.

@@ -28,23 +28,25 @@
     public void AnEventGoesToBothServicesWithItsValuesAndTheFirstNormalMatchOncePerProfile()
     {
         AnalyticsController.SendLevelPlayed(false, 3);
-        // The arena call adds a first-normal-match step before its own v3arenaStart, so three
-        // names come from two calls.
+        // The first arena call adds a first-normal-match step before its own v3arenaStart; the
+        // second finds that step already sent for this profile, so four names come from three
+        // calls.
+        AnalyticsController.SendLevelPlayed(true, 4);
         AnalyticsController.SendLevelPlayed(true, 4);
 
         // Unity parameters print as {[key]:value} and Firebase ones as {key: value}; the level is
         // written with two digits.
         Assert.Contains(Unity + "v3levelStart: {[level]:v3level 03} )", log);
         Assert.Contains(Firebase + "v3levelStart: {level: v3level 03} )", log);
-        Assert.Equal(new[] { "v3levelStart", "v3firstFlow_18_firstNormalMatch", "v3arenaStart" }, Sent(Unity));
+        Assert.Equal(new[] { "v3levelStart", "v3firstFlow_18_firstNormalMatch", "v3arenaStart", "v3arenaStart" }, Sent(Unity));
         Assert.Equal(Sent(Unity), Sent(Firebase));
     }
 
     [Fact]
     public void OutsideTheEditorAnEventReachesBothServicesWithItsValues()
     {
-        // Outside the editor the event is logged in another format, once per service, and no
-        // SendEvent[UNITY] line appears.
+        // Outside the editor the event is logged in another format, once per service, and neither
+        // a SendEvent[UNITY] nor a SendEvent[FIREBASE] line appears.
         Application.isEditor = false;
 
         AnalyticsController.SendLevelPlayed(false, 3);
@@ -52,6 +54,7 @@
         Assert.Contains("Firebase: event v3levelStart (level: v3level 03)", log);
         Assert.Contains("Unity Analytics: event v3levelStart (level: v3level 03)", log);
         Assert.Empty(Sent(Unity));
+        Assert.Empty(Sent(Firebase));
     }
 
     [Fact]
@@ -68,6 +71,9 @@
         Assert.Contains(Unity + "v3tutorialStepComplete: {[step]:v3tutorial 13} )", log);
         Assert.Equal(new[] { "v3tutorialStepComplete", "v3firstFlow_04_selectSkillLesson", "v3tutorialStepComplete",
             "v3firstFlow_00_tutorialHero", "v3firstFlow_00_tutorialHerocrusader", "v3firstFlow_00_tutorialHero", "v3firstFlow_00_tutorialHeroshade" }, Sent(Unity));
+        // Firebase gets the same steps in the same order, with its own parameter format.
+        Assert.Contains(Firebase + "v3tutorialStepComplete: {step: v3tutorial 13} )", log);
+        Assert.Equal(Sent(Unity), Sent(Firebase));
     }
 
     [Fact]
@@ -81,10 +87,13 @@
         AnalyticsController.SendLevelFinished(false, 2, Status.start);
 
         // Badge counts are bucketed: 5 player badges fall in 4-6 and 12 enemy badges in 10+. The
+        // Firebase line of the victory carries the same fields as the Unity one, while the
         // Firebase line of the quit call carries no badge or bySource fields.
         Assert.Contains(Unity + "v3arenaFinished: {[level]:v3level 04} {[status]:victory} {[bySource]:True} {[playerBadges]:4-6} {[enemyBadges]:10+} {[matchNumber]:7} )", log);
+        Assert.Contains(Firebase + "v3arenaFinished: {level: v3level 04} {status: victory} {bySource: True} {playerBadges: 4-6} {enemyBadges: 10+} {matchNumber: 7} )", log);
         Assert.Contains(Firebase + "v3arenaFinished: {level: v3level 04} {status: quit} {matchNumber: 7} )", log);
         Assert.Contains(Unity + "v3levelFinished: {[level]:v3level 02} {[status]:start} )", log);
+        Assert.Contains(Firebase + "v3levelFinished: {level: v3level 02} {status: start} )", log);
     }
 
     [Fact]
@@ -108,15 +117,19 @@
     [Fact]
     public void ArenaProgressionCountsMatchesPerArenaUpToThirty()
     {
-        // Thirty-one calls leave thirty events, and the per-arena counter kept in PlayerPrefs
-        // stops at 30.
+        // Thirty-one calls leave thirty events, numbered from 01 in order, and the per-arena
+        // counter kept in PlayerPrefs stops at 30. Another arena keeps its own counter, so its
+        // first match is numbered 01 even after arena 4 has reached the limit.
         for (int i = 0; i < 31; i++) AnalyticsController.SendArenaProgression(4, Status.victory);
+        AnalyticsController.SendArenaProgression(5, Status.defeat);
 
         string[] sent = Sent(Unity);
-        Assert.Equal(30, sent.Length);
-        Assert.Equal("arena04_match01_victory", sent[0]);
-        Assert.Equal("arena04_match30_victory", sent[29]);
+        Assert.Equal(30, sent.Count(s => s.StartsWith("arena04_")));
+        Assert.Equal(31, sent.Length);
+        for (int i = 0; i < 30; i++) Assert.Equal("arena04_match" + (i + 1).ToString("00") + "_victory", sent[i]);
+        Assert.Equal("arena05_match01_defeat", sent[30]);
         Assert.Equal(30, PlayerPrefs.GetInt("analyticsArena04Progression"));
+        Assert.Equal(1, PlayerPrefs.GetInt("analyticsArena05Progression"));
     }
 
     [Fact]
@@ -144,6 +157,7 @@
         AnalyticsController.SendVersionUpdate();
 
         Assert.Contains(Unity + "v3newVersion: {[curVersion]:" + Constants.currentVersion + "} {[oldVersion]:0.9} )", log);
+        Assert.Contains(Firebase + "v3newVersion: {curVersion: " + Constants.currentVersion + "} {oldVersion: 0.9} )", log);
         Assert.Equal(Constants.currentVersion, PlayerPrefs.GetString("NewVersion"));
     }
 
